The tests for Module1's tables only spot-check a few values at the ends of each run. A slip in the middle of the letters, digits or function keys, a mouse pair other than the right button with a wrong explanation, or a modifier bit whose name disagrees with the matching modifier key would all go unnoticed. The setting-file test also round-trips only two byte values and never tries a file with no bytes at all. The checks should cover whole ranges and every byte value, and they should treat setting files without any bytes as corrupt.

The key-table test pins single usages: 0 is "なし", 4 is "a", 29 is "z", 30 is "1", 39 is "0", 115 is "F24", and a handful of others. Those values fix where each run starts and ends, but nothing in between. If the table has a duplicated or skipped entry inside the letters, for instance usage 12 returning "j" instead of "i", both ends would still pass, because 4 and 29 are untouched. The loop over 0 through 237 only proves that explanations are non-empty, not that names are right.

The letters and digits are contiguous runs whose ends the file already asserts, so I can check every member without guessing anything new. For the letters, usage 4 + Index must be the character 'a' + Index for Index 0 through 25; usage 12 then has to be "i". For the digits, usage 30 + Index must be Index + 1 as text for Index 0 through 8, which ends at usage 38 returning "9". Usage 39 returning "0" is already asserted on its own line, so the loop stops before it.

The function keys need a little more care. Only F24 at 115 stands in the file. I rely on the HID keyboard layout, which the table clearly follows since Enter is 40, Up Arrow is 82 and Left Ctrl is 224: F1 through F12 sit at 58 through 69, and F13 through F24 at 104 through 115. One loop over twelve indexes checks both blocks, and its last step reproduces the existing F24 assert at 115, so the two agree. I prefer this to adding twenty-three more single lines, which would bury the intent.

The mouse test asserts all six names but only the explanations for 234 and 235. The comment above it already states the rule that entries come in pairs, the even usage pressing and the odd one releasing. I turn that rule into a loop over 232, 234 and 236. Each down name must end in " Down". The button name is what remains, the up name must be that button plus " Up", and the explanations must be "マウスの" + button + "を押します。" and "マウスの" + button + "を放します。". For 234 the button is "Right Button", which gives exactly the two explanation strings already asserted, so the loop generalises what is there rather than inventing a new format. For 232 it demands "マウスのLeft Buttonを押します。", which nothing checks today.

The modifier test is the most interesting gap. The existing asserts show that bit 1 is "Left Ctrl" and bit 128 is "Right Windows", and the key table shows that 224 is "Left Ctrl" and 231 is "Right Windows". Bit 2 is "Left Shift", so the bit order matches the key order 224 through 231. Instead of writing out eight names, I assert that GetModifierName(1 << Bit) equals GetKeyName(224 + Bit) for Bit 0 through 7. For Bit 2, GetModifierName(4) must equal GetKeyName(226). This ties the two tables together, so a typo in one of them fails the test even if both look plausible alone. I also considered hard-coding "Left Alt", "Right Ctrl" and "Right Shift". The cross-check is stronger, though, because it also covers the names that are already spelled out.

For all bits together, GetModifierName(255) should be the eight key names 224 through 231 joined with " + " in ascending order. That matches the joining rule the existing comment describes. I build the expected string from GetKeyName in a plain loop, so no extra import is needed. The existing mixed case, 1 + 8 + 64 + 128, stays as it is. The new line shows that no bit is skipped when all of them are set.

The setting-file round trip sets Setting[0] to 3 and Setting[95] to 0xAB, and it leaves everything else zero. That proves the two ends survive, but a hex writer that mishandles, say, values from 0x80 upward or single-digit values other than 00 and 03 would still pass. I add a separate fact that walks every byte value from 0 to 255 through the setting. I don't know SettingLength beyond its being more than 95, so the values go through in windows. Each pass keeps Setting[0] at 3, the first byte the existing test accepts. It then fills indexes 1 onward with Start + Index - 1 cast to byte, saves, reads back and compares. Start advances by Setting.Length - 1, so each value from 0 to 255 is written at least once, however long the setting is. In the first window, index 1 holds 0x00 and index 2 holds 0x01. If the length is short enough to need a later window, the cast simply wraps past 255, which is harmless in the default unchecked context.

Keeping Setting[0] at 3 matters. The existing test shows that changing "03 " to "09 " makes the read fail, so the first byte is evidently validated. Putting arbitrary values there would test that rule rather than the hex encoding. Other positions accept 0xAB, so arbitrary values there should be fine. A full run of values is still worth a careful first run, in case ReadSettingFile turns out to constrain more bytes than the existing test reveals.

The corruption list covers a non-hex byte, a missing byte, a different first byte and a foreign first line. Two obvious shapes are missing: a file that has its naming first line but nothing after it, and a completely empty file. Both should be refused. The first is the extreme form of the missing-byte case, and the second fails the naming rule. I write the header-only file as Text.Substring(0, Text.IndexOf('\n') + 1), the same index arithmetic the foreign-first-line case already uses, and I write the empty file with File.WriteAllText. Both reads must return false. I put them before the existing check that TextFileSetting still holds the last good setting, so that check now also proves these failures leave it alone. The comment that lists the rules has to name the new cases too, or it becomes incomplete.

Nothing else changes. ProgramTests stays as it is, and no existing assert is loosened or removed. Every call in the new code is a Module1 member the file already uses, together with Xunit asserts, string operations and File methods. Assert.EndsWith is part of the same Xunit Assert class.

One edge case is the digit loop bound. Usage 39 is "0", not "10", so the loop must stop at Index 8. Another is the mouse loop. It steps by two and stops at 236, so UsageID + 1 never goes beyond 237, the last entry the explanation loop already covers. A third is the per-window file reuse in the new setting fact. SaveSettingFile is called with the same temporary name each time, so the file is overwritten just as in the existing test, and it is deleted at the end.

@@ -19,9 +19,19 @@
 		Assert.Equal("z", Module1.GetKeyName(29));
 		Assert.Equal("1", Module1.GetKeyName(30));
 		Assert.Equal("0", Module1.GetKeyName(39));
+		// The letters and digits are contiguous runs, so every usage in them is checked, not only
+		// the ends.
+		for (int Index = 0; Index < 26; Index++) Assert.Equal(((char)('a' + Index)).ToString(), Module1.GetKeyName(4 + Index));
+		for (int Index = 0; Index < 9; Index++) Assert.Equal((Index + 1).ToString(), Module1.GetKeyName(30 + Index));
 		Assert.Equal("Enter", Module1.GetKeyName(40));
 		Assert.Equal("Up Arrow", Module1.GetKeyName(82));
 		Assert.Equal("F24", Module1.GetKeyName(115));
+		// F1 to F12 sit at 58 through 69 and F13 to F24 at 104 through 115.
+		for (int Index = 0; Index < 12; Index++)
+		{
+			Assert.Equal("F" + (Index + 1), Module1.GetKeyName(58 + Index));
+			Assert.Equal("F" + (Index + 13), Module1.GetKeyName(104 + Index));
+		}
 		Assert.Equal("Keypad Hexadecimal", Module1.GetKeyName(221));
 		Assert.Equal("Left Ctrl", Module1.GetKeyName(224));
 		Assert.Equal("Right Windows", Module1.GetKeyName(231));
@@ -44,6 +54,17 @@
 		Assert.Equal("Center Button Up", Module1.GetKeyName(237));
 		Assert.Equal("マウスのRight Buttonを押します。", Module1.GetKeyExplanation(234));
 		Assert.Equal("マウスのRight Buttonを放します。", Module1.GetKeyExplanation(235));
+		// Every pair follows the same pattern: the names share the button name and differ only in
+		// Down and Up, and the explanations press and release that button.
+		for (int UsageID = 232; UsageID <= 236; UsageID += 2)
+		{
+			string DownName = Module1.GetKeyName(UsageID);
+			Assert.EndsWith(" Down", DownName);
+			string Button = DownName.Substring(0, DownName.Length - " Down".Length);
+			Assert.Equal(Button + " Up", Module1.GetKeyName(UsageID + 1));
+			Assert.Equal("マウスの" + Button + "を押します。", Module1.GetKeyExplanation(UsageID));
+			Assert.Equal("マウスの" + Button + "を放します。", Module1.GetKeyExplanation(UsageID + 1));
+		}
 	}
 
 	[Fact]
@@ -51,9 +72,16 @@
 	{
 		Assert.Equal("", Module1.GetModifierName(0));
 		Assert.Equal("Left Shift", Module1.GetModifierName(2));
+		// Each single bit names the same key as the modifier usages 224 through 231, in the same
+		// order.
+		for (int Bit = 0; Bit < 8; Bit++) Assert.Equal(Module1.GetKeyName(224 + Bit), Module1.GetModifierName(1 << Bit));
 		// Bits are joined in ascending order with " + ": 1 is Left Ctrl, 8 Left Windows, 64 Right
 		// Alt and 128 Right Windows.
 		Assert.Equal("Left Ctrl + Left Windows + Right Alt + Right Windows", Module1.GetModifierName(1 + 8 + 64 + 128));
+		// With every bit set, all eight names appear once each in ascending order.
+		string AllNames = Module1.GetKeyName(224);
+		for (int UsageID = 225; UsageID <= 231; UsageID++) AllNames += " + " + Module1.GetKeyName(UsageID);
+		Assert.Equal(AllNames, Module1.GetModifierName(255));
 	}
 
 	[Fact]
@@ -71,7 +99,7 @@
 
 		string Text = File.ReadAllText(FileName);
 		// Each rewrite below breaks one rule: a non-hex byte, a missing byte, a different first
-		// byte, or a foreign first line.
+		// byte, a foreign first line, a first line with no bytes after it, or no text at all.
 		File.WriteAllText(FileName, Text.Replace("AB", "ZZ"));
 		Assert.False(Module1.ReadSettingFile(FileName));
 		File.WriteAllText(FileName, Text.Replace(" AB", ""));
@@ -80,8 +108,31 @@
 		Assert.False(Module1.ReadSettingFile(FileName));
 		File.WriteAllText(FileName, "hello\r\n" + Text.Substring(Text.IndexOf('\n') + 1));
 		Assert.False(Module1.ReadSettingFile(FileName));
+		File.WriteAllText(FileName, Text.Substring(0, Text.IndexOf('\n') + 1));
+		Assert.False(Module1.ReadSettingFile(FileName));
+		File.WriteAllText(FileName, "");
+		Assert.False(Module1.ReadSettingFile(FileName));
 		// Failed reads must leave TextFileSetting holding the last successfully read setting.
 		Assert.Equal(Setting, Module1.TextFileSetting);
+		File.Delete(FileName);
+	}
+
+	[Fact]
+	public void SettingFileKeepsEveryByteValue()
+	{
+		string FileName = Path.GetTempFileName();
+		// The first byte stays 3, which the round trip above accepts. The rest walk through the
+		// byte values in windows, so each value from 00 to FF is written and read back at least
+		// once whatever SettingLength is.
+		byte[] Setting = new byte[Module1.SettingLength];
+		Setting[0] = 3;
+		for (int Start = 0; Start < 256; Start += Setting.Length - 1)
+		{
+			for (int Index = 1; Index < Setting.Length; Index++) Setting[Index] = (byte)(Start + Index - 1);
+			Module1.SaveSettingFile(FileName, Setting);
+			Assert.True(Module1.ReadSettingFile(FileName));
+			Assert.Equal(Setting, Module1.TextFileSetting);
+		}
 		File.Delete(FileName);
 	}
 }
